The address drop-down button's label only shows the right text if everything happens in one particular order. If DisplayMember is set after an item has been chosen, the label keeps the placeholder. Clearing the chosen item leaves the old address text on screen. A display member name that does not match a property on the item throws instead of showing something useful. The label should always match the current state, whatever order the properties are set in. Pages also need a bindable way to tell whether an address has been chosen, so triggers and validation can react to it.

Today the label text is written from two separate property-changed handlers, and each follows its own rule. CurrentItemPropertyChanged writes the item's text only when the new value is not null and DisplayMember is not blank. PlaceholderPropertyChanged writes the placeholder only when CurrentItem is null and the new placeholder is not null. DisplayMember is a plain CLR auto-property, so changing it triggers no handler at all. As a result, the label is correct only for the sequences each handler happens to cover. Every other sequence leaves stale text behind.

Take an item whose Name is "Center", with Placeholder "Select district", where CurrentItem is assigned before DisplayMember. That happens when a binding resolves before an attribute is applied, or when code sets the item first. With the present lines the CurrentItem handler sees a blank DisplayMember and does nothing. Setting DisplayMember afterwards does nothing either, so the label still reads "Select district" while an item is selected. Now set CurrentItem back to null after "Center" was shown. The null check skips the update, and the label keeps reading "Center" although nothing is chosen. The comment in the handler documents this behaviour but does not justify it.

The reflection line is also fragile. GetProperty returns null when the name does not match a public property, and the chained GetValue then throws a NullReferenceException. If the property exists but holds null, the chained ToString throws as well. A misspelled DisplayMember therefore crashes from inside a property-changed callback. When the assignment comes from the async void picker handler, that exception probably takes the app down rather than surfacing anywhere useful.

The root cause is that there is no single place that knows what the label should show. My fix is to add one private method, UpdateDisplayText, that derives the label only from the current state. If CurrentItem is set, it shows that item's text. Otherwise it shows Placeholder, or an empty string when there is none. Every input that affects the label calls this method after it changes: CurrentItem, Placeholder and DisplayMember. Because the method reads state instead of the incoming newValue, the order of assignments stops mattering.

For DisplayMember to take part, it has to become a BindableProperty with a change handler. I keep the public name and the string type, so existing XAML attributes like DisplayMember="Name" and any code assignments still compile and behave the same. It also becomes bindable, which it was not before. I considered a quicker fix, re-running the CurrentItem logic from a backing-field setter. That would still leave two code paths with different rules, and it would not let the value come from a binding. The summary comment that says it "must be set before CurrentItem changes" becomes false, so I rewrite it.

Resolving the item text moves into a static helper, ResolveItemText. A blank DisplayMember now falls back to the item's own ToString result. Before, a blank name meant the label was not touched at all. With the placeholder now restored reliably, leaving the label untouched would show the placeholder while an item is selected, and that is exactly the contradiction I am removing. The same fallback covers three other cases: GetProperty returns null, the property has no public getter (GetGetMethod returns null), or the property is an indexer, where GetValue with one argument would throw a parameter-count exception. A property that exists but holds null gives an empty string rather than an exception. I deliberately do not show the placeholder for a null member value, because that would suggest nothing is chosen when something is.

The second part of the task is making "is something chosen" observable. I add a read-only bindable property, HasSelection, created with BindableProperty.CreateReadOnly. It keeps the key private and exposes only key.BindableProperty publicly. The CurrentItem handler sets it to newValue is not null before refreshing the label. I make it read-only so a page cannot set HasSelection to true while CurrentItem is null. The only writer is the handler that already reacts to the real source of truth. Its default is false, which matches the default null CurrentItem, so no initial synchronisation is needed.

In the Placeholder handler, the old condition on CurrentItem disappears, because UpdateDisplayText already prefers the item. The existing comment there, that changing the placeholder after a selection keeps the item's text, stays true as written. One difference shows up: setting Placeholder to null while nothing is chosen used to leave whatever text was there. Now the label is emptied, which is the consistent outcome for "no item, no placeholder".

I am not calling UpdateDisplayText from the constructor. The label's initial text comes from the control's own markup, which I have not checked. A refresh right after InitializeComponent would replace any design-time text with an empty string before the page has applied its attributes. The first real property assignment refreshes the label anyway. There is one related edge. If DisplayMember is set before Placeholder while CurrentItem is null, the label briefly becomes empty until Placeholder arrives a moment later. That is harmless, because it happens during page construction.

The picker path needs no structural change. IsDisplayPickerControlPropertyChanged still assigns CurrentItem only for a non-null choice, so its comment that a null result leaves CurrentItem and the label unchanged stays accurate. The assignment now also flips HasSelection. The header comment says the change handler refreshes the label, which is still true, but I extend it to say that clearing brings the placeholder back and that HasSelection reports the selection state.

For callers, OpenPickerControl, OpenPickerEvent and OpenPickerCommand keep their exact behaviour. The pages that set IsDisplayPickerControl to true on the sender inside their OpenPickerEvent handlers keep working unchanged, because that property and its handler are untouched apart from the effects flowing through CurrentItem. AddressType keeps its OneWayToSource mode. That looks questionable, but changing it would alter how existing bindings behave, and it is outside this task.

A few edge cases remain in the reflection. GetProperty(string) can throw AmbiguousMatchException when a derived type hides a base property with new. That is rare for address models, and I leave it to surface rather than swallow it silently. Properties found through the default lookup are public instance or static ones. For a static property, GetValue ignores the instance argument and still works, so that needs no special case.

Tests should pin down a few behaviours. Setting CurrentItem and then DisplayMember shows the member value. Setting CurrentItem to null after a selection shows the placeholder again and makes HasSelection false. A misspelled DisplayMember shows the item's ToString result instead of throwing. A member whose value is null gives an empty label. Changing Placeholder while an item is selected keeps the item text. Setting Placeholder to null with no item empties the label. A picker choice should make HasSelection true and still reset IsDisplayPickerControl to false.

Taken together, the label text and HasSelection now depend only on the current state of the control. The spread of special cases in the handlers collapses into a few calls to one method.

@@ -1,6 +1,9 @@
 /*
  * Shows a tappable frame whose label holds either the chosen address item's text or, while nothing
- * is chosen, the placeholder. A tap runs the bound command and then raises OpenPickerEvent.
+ * is chosen, the placeholder. The label is recomputed whenever CurrentItem, DisplayMember or
+ * Placeholder changes, so the order in which they are set does not matter, and clearing
+ * CurrentItem brings the placeholder back. HasSelection reports whether an item is chosen.
+ * A tap runs the bound command and then raises OpenPickerEvent.
  * Setting IsDisplayPickerControl to true opens an address picker popup for the current
  * AddressType, stores any choice in CurrentItem (whose change handler refreshes the label) and
  * then resets the flag to false.
@@ -12,12 +15,34 @@
 
 public partial class AddressDropDownButton : Frame
 {
-    /// <summary>
-    /// Must be set before CurrentItem changes and must name a public property of the item's runtime
-    /// type, because the change handler reads that property by reflection; if it is blank, the
-    /// label is not updated.
-    /// </summary>
-    public string DisplayMember { get; set; }
+    #region DisplayMember Property
+
+    /// <summary>
+    /// Names the public property of the item's runtime type whose value is shown on the label.
+    /// It may be set before or after CurrentItem; a change refreshes the label. If it is blank, or
+    /// the item has no readable property of that name, the item's own ToString result is shown.
+    /// </summary>
+    public static readonly BindableProperty DisplayMemberProperty =
+        BindableProperty.Create(
+            nameof(DisplayMember),
+            typeof(string),
+            typeof(AddressDropDownButton),
+            default,
+            BindingMode.OneWay,
+            propertyChanged: DisplayMemberPropertyChanged);
+
+    private static void DisplayMemberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AddressDropDownButton)bindable).UpdateDisplayText();
+    }
+
+    public string DisplayMember
+    {
+        get { return (string)GetValue(DisplayMemberProperty); }
+        set { SetValue(DisplayMemberProperty, value); }
+    }
+
+    #endregion
 
 
     public AddressDropDownButton()
@@ -41,14 +66,10 @@
     {
         AddressDropDownButton controls = (AddressDropDownButton)bindable;
 
-        // A null item is skipped, so clearing CurrentItem leaves the previous text on the label
-        // rather than restoring the placeholder.
-        if (newValue is not null && !string.IsNullOrWhiteSpace(controls.DisplayMember))
-        {
-            // Reads the property named by DisplayMember from the item's runtime type and shows its
-            // ToString result.
-            controls.lblDropDown.Text = newValue.GetType().GetProperty(controls.DisplayMember).GetValue(newValue).ToString();
-        }
+        // A new item and a cleared one go through the same refresh, so setting CurrentItem to
+        // null brings the placeholder back instead of keeping the previous item's text.
+        controls.HasSelection = newValue is not null;
+        controls.UpdateDisplayText();
     }
 
     public object CurrentItem
@@ -77,16 +98,37 @@
 
         // The placeholder only fills the label while no item is chosen, so changing it after a
         // selection keeps the item's text.
-        if (controls.CurrentItem is null && newValue is not null)
-        {
-            controls.lblDropDown.Text = newValue.ToString();
-        }
+        controls.UpdateDisplayText();
     }
 
     public string Placeholder
     {
         get { return (string)GetValue(PlaceholderProperty); }
         set { SetValue(PlaceholderProperty, value); }
+    }
+
+    #endregion
+
+
+    #region HasSelection Property
+
+    private static readonly BindablePropertyKey HasSelectionPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(HasSelection),
+            typeof(bool),
+            typeof(AddressDropDownButton),
+            default(bool));
+
+    /// <summary>
+    /// True while CurrentItem holds an item, false while the placeholder is shown. It is read-only
+    /// so pages can bind to it or use it in triggers without being able to contradict CurrentItem.
+    /// </summary>
+    public static readonly BindableProperty HasSelectionProperty = HasSelectionPropertyKey.BindableProperty;
+
+    public bool HasSelection
+    {
+        get { return (bool)GetValue(HasSelectionProperty); }
+        private set { SetValue(HasSelectionPropertyKey, value); }
     }
 
     #endregion
@@ -189,6 +231,42 @@
 
     #region Methods
 
+    /// <summary>
+    /// Recomputes the label from the current state: the chosen item's text while CurrentItem is
+    /// set, otherwise the placeholder, or an empty label if there is none.
+    /// </summary>
+    private void UpdateDisplayText()
+    {
+        object item = CurrentItem;
+
+        lblDropDown.Text = item is null
+            ? Placeholder ?? string.Empty
+            : ResolveItemText(item, DisplayMember);
+    }
+
+    /// <summary>
+    /// Reads the property named by displayMember from the item's runtime type and returns its
+    /// ToString result. A blank name, a missing or indexed property, or one without a public
+    /// getter falls back to the item's own ToString result; a null property value gives an
+    /// empty string.
+    /// </summary>
+    private static string ResolveItemText(object item, string displayMember)
+    {
+        if (string.IsNullOrWhiteSpace(displayMember))
+        {
+            return item.ToString() ?? string.Empty;
+        }
+
+        var property = item.GetType().GetProperty(displayMember);
+
+        if (property is null || property.GetGetMethod() is null || property.GetIndexParameters().Length > 0)
+        {
+            return item.ToString() ?? string.Empty;
+        }
+
+        return property.GetValue(item)?.ToString() ?? string.Empty;
+    }
+
     private void OpenPickerControl(object sender, TappedEventArgs e)
     {
         // Runs the command with a null parameter first, then raises the event with the tap's own
